The export window keeps the state of a running export by hand in several places. Taking an exporter as the running one is spelled out inside the start button's handler, and letting it go again is written out twice, once for a failed start and once for an export that has stopped or broken off. These copies must stay in step, or the window keeps listening to a finished exporter or leaves its controls locked. Give each of the two transitions a single home. Messages, progress display, order of steps and closing the window during an export should stay as they are.

A running export is represented by three things that have to change together: the f_exporter field, the subscription to ExportEvent, and the enabled state of the controls, which SetRunning switches. The start handler sets all three, then zeroes progress_pb and writes "Экспорт..." before it calls f_export.Start. Undoing them is written out in the catch block of the same handler and again at the end of ShowProgress, after the switch over args.State.

The two undo sequences are the same three statements, with one small difference: the catch block goes through the local exporter, while ShowProgress goes through the field. That difference makes a reader stop and ask whether it matters. It does, a little: the catch block also covers failures that come before the field is assigned, and there the field would be null. Nothing in the lines says so, and anyone who copies the ShowProgress form into the catch block would turn a clean error message into a null reference.

I want one method for taking an exporter and one for letting it go. BeginExport assigns the field, subscribes, locks the controls and resets the progress bar and the message, in today's order. EndExport unsubscribes and clears the field if there is one, then unlocks the controls. The null check belongs inside EndExport, because that is where the early failure is absorbed, and the comment above it can state the reason once.

An obvious alternative is to let SetRunning take the exporter, or null, and do the subscription as well. It would be shorter, but a method that is about enabling controls would then also own the event and the field, and passing null to mean "finished" reads poorly at the call. Keeping SetRunning as it is and putting a named pair above it lets the start handler and ShowProgress say what they mean. Another option, a finally block in the start handler, is wrong here: Start returning normally probably means that the export is now under way, since progress arrives later through ShowProgress.

Take a failure before the start: titles are wanted and the PSTitlerSource constructor throws. Today f_exporter is still null at that point; the catch block removes a handler that was never added, which for an ordinary event does nothing, sets the field to null again, calls SetRunning(false) and shows the error. With EndExport the check finds null, skips the unsubscription, calls SetRunning(false), and ShowError follows as before. If instead f_export.Start throws, the field already holds the exporter, so EndExport removes the handler and clears the field, which is what the catch block does now.

Take a normal finish: a Stopped event whose Position equals the exporter's Till. The switch writes "Экспорт завершён.", and then the three statements unsubscribe, clear the field and unlock the controls. After the change the text is written at the same moment and EndExport does the rest. EndExport must therefore leave msg_tb alone, otherwise it would wipe out either that message or the error text that ShowError has just put there. A Running event still returns from inside the switch and never reaches the cleanup.

The order inside BeginExport matters too. The subscription has to be in place before f_export.Start, so that an event raised straight away is not lost, and the call therefore stands directly ahead of Start, still inside the try. If subscribing itself fails, the field is already set and the catch block cleans up through the same path as any other failed start.

Closing the window while an export runs is a separate case that I leave alone: there the exporter also has to be told to stop, and the order of that against the unsubscription should not shift as a side effect of this tidying. A test with a substitute exporter should pin down that after a failed Start, and after a Stopped or an Error event, the exporter has no subscriber left and the start button is enabled again. It should also check that a failure before BeginExport shows its own message rather than a null reference, and that the finishing text survives the cleanup.

@@ -167,6 +167,33 @@
         {
             Color c = ctrl.SelectedColor;
             return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
+        }
+
+        /// <summary>
+        /// The exporter becomes the running one: its events are listened to and the settings are locked. Comes before
+        /// the start, so that no event is missed.
+        /// </summary>
+        private void BeginExport(IPSMediaExport exporter)
+        {
+            f_exporter = exporter;
+            f_exporter.ExportEvent += Exporter_ExportEvent;
+            SetRunning(true);
+            progress_pb.Value = 0;
+            msg_tb.Text = "Экспорт...";
+        }
+
+        /// <summary>
+        /// No export runs any more: it has stopped or failed, or the start failed so early that there is no exporter
+        /// to let go yet. The message is left to the caller.
+        /// </summary>
+        private void EndExport()
+        {
+            if (f_exporter != null)
+            {
+                f_exporter.ExportEvent -= Exporter_ExportEvent;
+                f_exporter = null;
+            }
+            SetRunning(false);
         }
 
         private void start_btn_Click(object sender, RoutedEventArgs e)
@@ -199,18 +226,12 @@
                     titler = new PSTitlerSource(f_app.f_camera, from, till);
                 }
 
-                f_exporter = exporter;
-                exporter.ExportEvent += Exporter_ExportEvent;
-                SetRunning(true);
-                progress_pb.Value = 0;
-                msg_tb.Text = "Экспорт...";
+                BeginExport(exporter);
                 f_export.Start(exporter, f_app.f_camera, from, till, f_app.f_time_offset, file_tb.Text.Trim(), titler);
             }
             catch (Exception ex)
             {
-                exporter.ExportEvent -= Exporter_ExportEvent;
-                f_exporter = null;
-                SetRunning(false);
+                EndExport();
                 ShowError(ex);
             }
         }
@@ -252,9 +273,7 @@
                     ShowError(args.Error);
                     break;
             }
-            f_exporter.ExportEvent -= Exporter_ExportEvent;
-            f_exporter = null;
-            SetRunning(false);
+            EndExport();
         }
 
         private void SetRunning(bool running)
